Telegrams copied from a device manual or a trace often come as one run of digits, with tabs, or with 0x in front, and the diagnostics tab copes badly. "0A1B" fails with an unhandled exception, "000A" silently goes out as the single byte 0A, and "0x0A" is refused. All these forms should be read as the bytes they spell, two digits each; a single digit stays a byte. A longer run with an odd number of digits should be refused, even "001", which passes today. The error message should say which part is unreadable, and that part should be selected for correction.

The send handler splits the command text at spaces, commas and semicolons and gives every piece to byte.Parse with NumberStyles.HexNumber. That works as long as each byte stands alone, as in "0A 1B". It treats each piece as one number, though, while a telegram written without gaps is a sequence of bytes. That mismatch is the root of the "0A1B" and "000A" cases in the task.

The worst visible case is a value that does not fit into a byte. For "0A1B" byte.Parse throws an OverflowException, and the catch takes only FormatException, so the exception leaves the click handler and the user never gets the message box meant for bad input. Where it ends then depends on the application's general exception handling, which I have not checked.

The quieter case is worse for diagnosis. "000A" is a valid number below 256, so byte.Parse returns 0A and Command becomes one byte instead of two. The user believes a two-byte telegram went to the device and reads the answer accordingly. Adding OverflowException to the catch would cure the first case and leave this one, so catching more is not enough; the pieces have to be read as digit pairs.

I therefore separate finding the parts from reading them. A regular expression matches runs of anything that is not white space, a comma or a semicolon. I prefer that to Split because each Match carries its Index and Length, which I need to select the faulty part in the text box. It also makes tabs separators: "0A\t1B" is a single piece today and is refused, and it becomes 0A 1B. A tab before or after a byte, which byte.Parse tolerates today, remains harmless.

Reading one part goes into a helper, ParsePart, next to Hex, which does the opposite job. It drops a leading 0x in either case, pads a single digit with a zero, and then demands a non-empty, even number of hex digits. After that, each pair goes through byte.Parse, which can no longer fail because Uri.IsHexDigit has accepted every character and two digits always fit. The helper returns null for an unreadable part, so the handler needs no exception to steer by.

With these rules "0A1B" gives 0A 1B, "000A" gives 00 0A, "0x0A" gives 0A, and "0A, 1B" gives 0A 1B as it does now. A lone "A" still means 0A. "001" is the one form that passes today and will be refused: it yields 01 now, but in a notation of pairs it may just as well be a telegram with a digit missing, and guessing would send the wrong bytes. A bare "0x" has no digits and is refused too, as is "0G".

On a bad part the message keeps its present sentence and adds the part itself, and the command box then gets the focus with that part selected, so typing replaces it. In "0A 0G 1B" that is the "0G" at index 3 with length 2. Only the first bad part is reported; after correcting it the user meets the next one. Command is assigned only once every part has been read, so a refused entry still leaves the last sent telegram in place and raises no SendRequest, just as a FormatException does today.

An empty box still yields an empty array and raises SendRequest. Whether an empty telegram makes sense is for the page or the device to decide, and I do not want to slip that change in here. The page subscribes to SendRequest, and what it receives keeps its type: Command remains a plain byte array. Hex writes two digits per byte with spaces between, so a command that ShowResponse puts back into the box reads back to the same bytes.

A test should enter text in the box named command, click send and compare Command for "0A 1B", "0A1B", "000A", "A", "0x0A1B" and a tab-separated pair, counting one SendRequest for each. The refusals, "001", "0G" and "0x", are harder to drive through the click because a modal message box opens. They need something that closes the box, and should then check that Command is unchanged, that no request was raised and that the selection covers the bad part.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace qualelia.ServerConfig
@@ -9,9 +11,14 @@
     /// The diagnostics tab of the DPMS device page: the user enters a command telegram (hex bytes) and sends it
     /// (SendRequest; the page asks for the answer), and the answer is shown (ShowResponse): whether the device
     /// acknowledged it and its payload as hex bytes, or that no answer came.
+    /// The bytes of the command may stand alone ("0A 1B"), run together ("0A1B") or have a prefix ("0x0A");
+    /// white space, commas and semicolons separate them.
     /// </summary>
     internal class DpmsDiagnosticsControl : UserControl
     {
+        /// <summary>A part of the command text between separators.</summary>
+        private static readonly Regex commandPart = new Regex(@"[^\s,;]+");
+
         private readonly TextBox command;
         private readonly Button send;
         private readonly Label state;
@@ -46,16 +53,20 @@
 
         private void OnSendClick(object sender, EventArgs e)
         {
-            try
+            List<byte> telegram = new List<byte>();
+            foreach (Match part in commandPart.Matches(command.Text))
             {
-                Command = command.Text.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(b => byte.Parse(b, NumberStyles.HexNumber)).ToArray();
+                byte[] bytes = ParsePart(part.Value);
+                if (bytes == null)
+                {
+                    MessageBox.Show(this, "The command is not a list of hex bytes. Unreadable part: " + part.Value, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    command.Focus();
+                    command.Select(part.Index, part.Length);
+                    return;
+                }
+                telegram.AddRange(bytes);
             }
-            catch (FormatException)
-            {
-                MessageBox.Show(this, "The command is not a list of hex bytes.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            Command = telegram.ToArray();
             SendRequest?.Invoke(this, EventArgs.Empty);
         }
 
@@ -68,6 +79,21 @@
             response.Text = data == null ? "" : Hex(data);
         }
 
+        /// <summary>
+        /// The bytes of one part of the command: a single hex digit is a byte, more digits are bytes of two digits each.
+        /// Null if the part cannot be read so.
+        /// </summary>
+        private static byte[] ParsePart(string part)
+        {
+            string digits = part.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? part.Substring(2) : part;
+            if (digits.Length == 1)
+                digits = "0" + digits;
+            if (digits.Length == 0 || digits.Length % 2 != 0 || !digits.All(Uri.IsHexDigit))
+                return null;
+            return Enumerable.Range(0, digits.Length / 2)
+                .Select(i => byte.Parse(digits.Substring(2 * i, 2), NumberStyles.HexNumber)).ToArray();
+        }
+
         private static string Hex(byte[] bytes)
         {
             return string.Join(" ", bytes.Select(b => b.ToString("X2")));
